Once the album and banner data have been loaded for a session, there is no way to drop them. The dictionaries are only created and filled, and the session clear only forgets the item being played. The pending unlock target also survives every clear. Reloading content, for example after a data refresh, leaves stale entries mixed with new ones and a leftover unlock target. I want an optional full reset that also forgets the unlock target and empties the album and banner data. References that callers already hold must stay usable, and today's plain clear must behave exactly as it does now.

The manager keeps two dictionaries, dict_Album and dict_BannerItem. GetAlbumDict and GetBannerItemDict create each one lazily and then keep handing back the same instance. The header comment says callers fill them in place. That is the only life these collections have. Nothing in the class ever empties them. Once a session has loaded its albums and banners, every later load can only add to them or overwrite keys that match.

GameFieldManagerClear sets curGameTextureItem to null and does nothing else. The comment on useUnlockTextureItem already warns that the unlock target "stays set until replaced, because GameFieldManagerClear does not reset it". So after a clear, GetUseUnlockTextureItem can still return an item from before the reset. The reward unlock code in GlobalControl would then act on it.

Put together, a caller who wants to start the content side over has no supported path. Reloading means stale album keys stay next to fresh ones. Removed banners keep appearing, and an unlock can land on the wrong item. This is the gap to close. It belongs to this class's own job as the owner of session state, not to any general concern.

The obvious shortcut would be to set the dictionary fields back to null, so the next getter call creates a new one. I reject that. The header comment promises that the same instances come back, and callers fill them in place. Any caller that has kept a reference would end up holding an orphaned dictionary. Later fills through the getter would go into a different object than the one that caller reads. Emptying with Dictionary.Clear keeps the instance and its identity. Every reference that is already out immediately sees the empty state. GetAlbumDict also still never returns null, and the comment inside it says so.

The second choice is how to expose the reset without changing what existing calls do. GlobalControl calls GameFieldManagerClear() with no arguments. Its meaning today is narrow: forget the current game item only. Widening that silently would throw away the unlock target and all loaded content at every existing clear point, which the task rules out. So I give GameFieldManagerClear an optional bool fullReset that defaults to false. The existing call compiles unchanged and does exactly what it does now. Passing true also nulls useUnlockTextureItem and empties both dictionaries.

I also add two small public methods, ClearAlbumDict and ClearBannerItemDict. The full reset uses them, and a caller that only wants to reload one kind of content can call them directly. Each one does nothing when its field is still null. Clearing a dictionary that was never requested should not create it as a side effect. Lazy creation stays tied to the getters, as it is now.

A separate method for the full reset is another option. But the task is really "the same clear, only more thorough", and an optional flag on the existing entry point says that more plainly. It also keeps one place where session state is forgotten. curGameTextureItem's comment says it is "cleared only by GameFieldManagerClear". That stays true, because the flag path still goes through that method and nothing besides SetCurrentGameTextureItem writes the field.

Two comments have to be mended. The one on useUnlockTextureItem becomes false as written, because a full reset now does clear it. I reword it to say that a plain clear leaves it set and a full reset clears it. The class header needs a sentence about clearing. It should say that emptying also happens in place, so references that are already out stay valid and simply become empty. The two panel fields are not touched by either path. They are looked up once in the constructor and belong to the scene, not the session, so I say so in the method's comment.

A worked example makes the difference concrete. Say the album dictionary holds three entries, the banner dictionary two, and SetUseUnlockTextureItem has stored some item. Under the present code, GameFieldManagerClear() leaves three albums, two banners and the unlock item in place, and only the current game item becomes null. Under the new code, GameFieldManagerClear() gives exactly that same result. GameFieldManagerClear(true) leaves the current item null, GetUseUnlockTextureItem returning null, and the album and banner counts at zero. A Dictionary reference that a caller fetched from GetAlbumDict before the reset reports a count of zero too, because it is the same object.

A second case covers dictionaries that were never requested. If nobody has called GetBannerItemDict yet, dict_BannerItem is null. ClearBannerItemDict, alone or through the full reset, leaves it null and throws nothing. The next GetBannerItemDict creates it as before. The same holds for the album side.

Outside this class, GlobalControl forwards GameFieldManagerClear with no argument. It probably needs a forwarding overload or parameter of its own before game code can ask for the full reset through it. That is a follow-up there. This class stays fully compatible on its own: every current call still compiles and returns what it returns today. The optional parameter changes the method's signature, but the callers live in the same program and are rebuilt with it, so that is not a concern.

A test should check several things. A plain clear still leaves the unlock target and both dictionaries untouched. A full reset nulls both item fields and leaves both dictionaries empty while returning the same instances as before, checked by reference equality. Clearing before either getter has been called does not throw, and the getters still return non-null, empty dictionaries afterwards. After a full reset, a fill through the getter should be visible through a reference taken before the reset.

@@ -3,6 +3,8 @@
  * being played, the item awaiting unlock, and two panels looked up once at construction.
  * GlobalControl creates it in Awake and forwards calls to it. The dictionaries are created on
  * first request and the same instances are returned afterwards, so callers fill them in place.
+ * Clearing them also happens in place: references callers already hold stay valid and simply
+ * become empty, so content can be loaded again without handing out new dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
         private BaseItem curGameTextureItem;
 
         /// <summary>
-        /// Target of the reward unlocks in GlobalControl. It stays set until replaced, because
-        /// GameFieldManagerClear does not reset it.
+        /// Target of the reward unlocks in GlobalControl. It stays set until replaced, because a
+        /// plain GameFieldManagerClear does not reset it; only a full reset clears it.
         /// </summary>
         private BaseItem useUnlockTextureItem;
 
@@ -66,6 +68,20 @@
             return dict_Album;
         }
 
+        /// <summary>
+        /// 清空专辑数据
+        /// Empties the album dictionary in place, so references returned earlier by GetAlbumDict
+        /// stay valid and see the empty state. Does nothing if the dictionary was never requested,
+        /// so lazy creation stays with GetAlbumDict.
+        /// </summary>
+        public void ClearAlbumDict()
+        {
+            if (dict_Album != null)
+            {
+                dict_Album.Clear();
+            }
+        }
+
         public Dictionary<string, BannerItem> GetBannerItemDict()
         {
             if (dict_BannerItem == null)
@@ -73,6 +89,20 @@
                 dict_BannerItem = new Dictionary<string, BannerItem>();
             }
             return dict_BannerItem;
+        }
+
+        /// <summary>
+        /// 清空轮播数据
+        /// Empties the banner dictionary in place, so references returned earlier by
+        /// GetBannerItemDict stay valid and see the empty state. Does nothing if the dictionary
+        /// was never requested, so lazy creation stays with GetBannerItemDict.
+        /// </summary>
+        public void ClearBannerItemDict()
+        {
+            if (dict_BannerItem != null)
+            {
+                dict_BannerItem.Clear();
+            }
         }
 
         /// <summary>  
@@ -95,9 +125,18 @@
         /// <summary>  
         /// 清理 GameFieldManager 中的成员变量  
         /// </summary>  
-        public void GameFieldManagerClear()
+        public void GameFieldManagerClear(bool fullReset = false)
         {
+            // By default only the current game item is forgotten. A full reset also clears the
+            // unlock target and empties the album and banner dictionaries in place, for example
+            // before the content is loaded again. The two panels are kept either way.
             curGameTextureItem = null;
+            if (fullReset)
+            {
+                useUnlockTextureItem = null;
+                ClearAlbumDict();
+                ClearBannerItemDict();
+            }
         }
 
         public BaseItem GetUseUnlockTextureItem()
